In the MESSAGES window, "Send queued" pays no attention to what is on the form. An administrator who picks another provider, or corrects the gateway address, phone number ID or access token, and then sends without saving has the queued customer messages go out through the old setup, with nothing on screen to say so. Sent messages cannot be called back. While those four fields hold unsaved changes, the window should say which ones are unsaved, and Send queued should send nothing and explain why. With nothing unsaved, sending, saving and the status line stay as they are.

SendNow calls Reach.SendQueued with a single argument, 50. Nothing from the form goes with it: not the combo selection, not the gateway address, not the phone number ID, not the token. So the send can only work from what was stored earlier, most likely the settings Reach.SaveProvider writes. The only way a form value gets there is through Save, and SendNow never checks whether that has happened.

That would be harmless if the window made the gap obvious, but it does not. The status line is built in Reload from Reach.Configured and Reach.Provider, and the comment there says outright that it follows the saved state and not the current combo selection. An administrator who has just switched the combo sees the new provider in the form and the old one in the status line, with no word that the new choice is not saved yet.

Take a stored provider of SMS. The administrator selects WhatsApp, so the Provider property now gives WHATSAPP, types 1234 as the phone number ID and abc as the token, and presses Send queued. Under the present lines Reach.SendQueued(50) runs at once, and up to fifty or so messages probably leave through the SMS gateway. The count that comes back is reported as accepted, which reads as though the new setup works.

With the change, the same steps reach a check before the send. The unsaved fields come out as "provider, WhatsApp phone number ID, WhatsApp access token", a message box says nothing was sent and names them, and SendNow returns before Reach.SendQueued is called. After a successful Save the list is empty and the next press sends through the setup the administrator actually meant.

I considered having SendNow save the form first and then send. That is fewer clicks, but it turns a send button into one that also overwrites the provider setup, including a half-typed address, and then immediately uses it on real customers. Asking whether to save is the other option. It needs a confirming form of the message box, whereas the plain call with owner, text and title is all this method needs for a refusal. Refusing and pointing at Save keeps each button doing one thing.

To know what is unsaved I need something to compare with. Re-reading the stored settings on every keystroke would mean database reads, and it would also go wrong if Reach.SaveProvider tidies a value before storing it, since the form would then look changed straight after a save. So I keep the form's own values from the last load or save in a small private record, and compare the form with that.

The token needs different handling. The box starts empty on load and is cleared after each successful save, so it never mirrors what is stored. Any text in it is therefore unsaved by definition, and an empty box means there is nothing to report. That also means the record has no reason to hold the token, and neither the notice nor the message box ever contains it; they only say that the access token field has something in it.

Only four fields count: provider, gateway address, phone number ID and token. The bill switch, bill text and feedback link are saved by the same call, but they shape what is written into a message, not how it travels, and queued rows probably carry their finished text already. Blocking a send because someone is rewording the thank-you line would be a nuisance without protecting anyone. I do count all four whatever the provider is, so a phone number ID typed while SMS is selected also holds the send back; that costs one press of Save and keeps the rule easy to explain.

Timing during load matters. OnLoad fills the boxes one after another, and each assignment that alters a value raises a change event. Until the record is taken, the field is null and UnsavedFields returns an empty string, so no false notice flashes up while the form fills. MarkSaved runs after the last field is set and before Reload, so from then on the comparison is against exactly what the administrator first saw.

In Save the order is also deliberate. The early return on failure stays, so a rejected save leaves the notice up and sending still blocked, which is right because the old setup is still the stored one. On success the token box is cleared first, then MarkSaved takes the new values, then Reload runs. If Reload were to fail, the form would still be correctly regarded as saved, because it is.

The notice gets its own text block under the status line instead of extra words in the status line itself. The end-to-end scenario for price lists and offers opens MessagesWindow and may well read the status text after a setup, so that string should not start depending on form edits. The new block is collapsed while there is nothing to say, so the layout looks the same as today in the ordinary case, and it takes the DangerBrush resource for its colour.

Comparison is exact, including spaces. If the stored address is A and the box holds A followed by a space, the field is reported as unsaved. Trimming would guess at rules that belong to the saving side. Going back works as well: switch the combo from SMS to WhatsApp and the notice reads "Not saved yet: provider." followed by the reminder about the last saved setup; switch it back to SMS and UnsavedFields gives an empty string, the notice disappears and Send queued is free again.

An administrator may also want to send with the old setup and drop what was typed. The message box covers that by saying to close the window and open it again, since opening it loads the stored values afresh. I leave closing itself without a question: the menu handler simply opens the window with ShowDialog, and automated scenarios probably close it directly, where an unexpected prompt could leave them waiting.

A test should pin down a few things, and UnsavedFields is internal so that it can. Right after opening it is empty. After a setup that saves, it is empty again and the status text is what it is now. After a setup the saving side refuses, it names the fields that differ, and pressing Send queued must then leave the outbox rows untouched. It is also worth checking that a typed token alone is enough to block a send, because that is the one field that has no stored value to compare with.

@@ -32,6 +32,19 @@
     readonly CheckBox _billOn = new() { Content = "Send a thank-you message with every bill that has the customer's mobile", Margin = new Thickness(0, 8, 0, 0) };
     readonly TextBlock _state = new() { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) };
     readonly DataGrid _outbox = Grid(true);
+    /// <summary>
+    /// Visible only while a field that decides how messages are sent differs from the saved setup.
+    /// It is separate from `_state`, which always describes what is stored.
+    /// </summary>
+    readonly TextBlock _unsaved = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// The sending fields as they stood in the form after the last load or successful save. Null
+    /// until `OnLoad` has filled the form.
+    /// </summary>
+    SendingSetup? _saved;
+
+    /// <summary>The token is left out on purpose; see `UnsavedFields`.</summary>
+    sealed record SendingSetup(string Provider, string SmsUrl, string WaPhone);
 
     public MessagesWindow() : base("MESSAGES", "WhatsApp / SMS to customers - through the provider you set up", "", 1280, 820)
     {
@@ -39,8 +52,14 @@
         _billText.TextWrapping = TextWrapping.Wrap;
         _billText.MinHeight = 60;
         _feedback.AcceptsReturn = false;
+        _unsaved.SetResourceReference(TextBlock.ForegroundProperty, "DangerBrush");
+        _provider.SelectionChanged += (_, _) => ShowUnsaved();
+        _smsUrl.TextChanged += (_, _) => ShowUnsaved();
+        _waPhone.TextChanged += (_, _) => ShowUnsaved();
+        _waToken.PasswordChanged += (_, _) => ShowUnsaved();
         var form = new StackPanel();
         form.Children.Add(_state);
+        form.Children.Add(_unsaved);
         form.Children.Add(Label("PROVIDER"));
         form.Children.Add(_provider);
         form.Children.Add(Label("SMS GATEWAY ADDRESS (https://..., with {mobile} and {text} - from your SMS provider)"));
@@ -81,6 +100,9 @@
         _billOn.IsChecked = Reach.BillMessages;
         _billText.Text = Reach.BillTemplate;
         _feedback.Text = Db.Str(Db.ReadScalar("SELECT SettingValue FROM tblSettings WHERE SettingKey='MsgFeedback'"));
+        // Only now does the form show the stored setup completely, so later changes are measured
+        // from here.
+        MarkSaved();
         Reload();
     }
 
@@ -90,10 +112,52 @@
     /// </summary>
     string Provider => _provider.SelectedIndex == 1 ? "SMS" : _provider.SelectedIndex == 2 ? "WHATSAPP" : "NONE";
 
+    /// <summary>
+    /// Takes the form as it stands for the saved setup. The form's own text is kept, not a fresh
+    /// read of the settings, so a value that is tidied on its way to the database does not look
+    /// like a change.
+    /// </summary>
+    void MarkSaved()
+    {
+        _saved = new SendingSetup(Provider, _smsUrl.Text, _waPhone.Text);
+        ShowUnsaved();
+    }
+
+    /// <summary>
+    /// Names the sending fields that differ from the saved setup, separated by commas, or gives an
+    /// empty string when there are none. The bill switch, bill text and feedback link are not
+    /// counted, because they do not decide how a queued message goes out.
+    /// </summary>
+    internal string UnsavedFields()
+    {
+        // The form is still being filled by `OnLoad`.
+        if (_saved == null) return "";
+        var changed = new[]
+        {
+            Provider != _saved.Provider ? "provider" : "",
+            _smsUrl.Text != _saved.SmsUrl ? "SMS gateway address" : "",
+            _waPhone.Text != _saved.WaPhone ? "WhatsApp phone number ID" : "",
+            // The token box is never filled from the stored setup and is cleared after a save, so
+            // any text in it is unsaved.
+            _waToken.Password.Length > 0 ? "WhatsApp access token" : "",
+        };
+        return string.Join(", ", changed.Where(name => name != ""));
+    }
+
+    void ShowUnsaved()
+    {
+        var fields = UnsavedFields();
+        _unsaved.Text = fields == ""
+            ? ""
+            : $"Not saved yet: {fields}. Messages still go out with the setup that was last saved.";
+        _unsaved.Visibility = fields == "" ? Visibility.Collapsed : Visibility.Visible;
+    }
+
     void Reload()
     {
         // The status text follows `Reach.Configured`, which is the saved state, not the current
-        // combo selection. It only changes after a save, through `Reload`.
+        // combo selection. It only changes after a save, through `Reload`. Changes that are not
+        // saved yet are named in `_unsaved` instead.
         _state.Text = Reach.Configured
             ? "Provider: " + Reach.Provider + ". Messages are sent through it (SENT = accepted by the provider)."
             : "No message provider is set up: nothing is sent; messages wait in the outbox as NOT CONFIGURED.";
@@ -107,12 +171,23 @@
         if (!Run(() => Reach.SaveProvider(Provider, _smsUrl.Text, _waPhone.Text, _waToken.Password, _billOn.IsChecked == true, _billText.Text, _feedback.Text), "Saved."))
             return;
         _waToken.Clear();
+        // Comes after the token box is cleared, so that nothing is left to report as unsaved.
+        MarkSaved();
         Reload();
     }
 
     void SendNow()
     {
         int n = 0;
+        // `Reach.SendQueued` is given nothing from this form, so sending now would use the old
+        // setup while the form shows another one.
+        var unsaved = UnsavedFields();
+        if (unsaved != "")
+        {
+            MessageBox.Show(this, $"Nothing was sent. These changes are not saved yet: {unsaved}.\n\n"
+                + "Save them first, then send. To send with the stored setup, close this window and open it again.", Title);
+            return;
+        }
         // `n` is captured by the lambda and is shown only when `Run` succeeds. The value 50 is
         // passed to `Reach.SendQueued`, and the count it returns is reported as accepted.
         if (Run(() => { n = Reach.SendQueued(50); }))
